While the trim cut page is open, the original objects are out of the view and only the cut result is drawn. If a distance leaves nothing in the result, or the cut fails with an error, the user faces an empty spot with no hint why. The view should never go blank during the preview: the originals should stand in whenever there is no result to show, and the page should signal that the current distance yields nothing. A failed cut must not block later updates either. What OK and cancel leave in the view stays as it is.

The page takes the objects in properties.Objects out of the view when it initialises, and from then on the view depends entirely on properties.ObjectsBuffer. Every update removes the old buffer from the view, clears it, cuts again and rebuilds whatever the buffer now holds. That works as long as each cut produces at least one element.

Nothing checks that assumption. After CutBars or CutElements returns, RebuildInView is called on the buffer unconditionally. If the buffer holds nothing, that call has nothing to draw. The originals are already gone, the previous result has just been removed, and the user looks at an empty spot. Whether a given distance can consume everything is decided inside the cutting methods, which I still have to check, but a large trim on a short bar is probably enough.

A cut that throws is worse. The old result is out of the view by then, and the line that sets updatingDialogData back to false sits after the cut, so it is skipped. When the controls are being loaded that flag is probably true at this point, and later updates would then probably be turned away as re-entrant. The picture stays blank and the page stops reacting.

Take a distance of 50 that leaves one element in the buffer. Today that element is rebuilt and shown, and afterwards it is still the only thing shown, with the distance label in its normal colour. Now take 5000, and suppose it leaves the buffer empty. Today the view shows neither result nor originals. Afterwards the originals are rebuilt in the view and the label turns red. Going back to 50 takes the originals out again, shows the cut element and resets the label.

The natural stand-in is the original objects. They are what the user is editing, and the cancel path already knows how to bring them back with RebuildInView(properties.Objects, false). Using the same unselected rebuild keeps them visually apart from a real result, which is rebuilt with select true. The alternative of keeping the last good result on screen is tempting but misleading, because it would show a cut that does not belong to the distance in the box.

A message box is another option, and I reject it. Updates can follow one another while the user types a number, and a dialog popping up for each intermediate value would be unbearable. Colouring labelDistance is quiet, sits next to the input that caused the problem and needs no new text to translate. ResetForeColor returns the label to its inherited colour rather than to one I hard-code.

I want the cut and its fallback in one method, so UpdateDialogData only moves values between the controls and the properties and then asks for a refresh. The fallback belongs in a finally block. An empty result and an exception then end in the same visible state, and the exception still reaches whoever handles it today. I do not want to catch and hide it, since a broken cut is something a developer should hear about.

An exception can also arrive halfway through rebuilding the buffer, with some new elements already inserted. The fallback therefore removes the buffer's elements from the view once more before it shows the originals. Removing an element that was never inserted should be harmless, because RebuildInView itself starts by removing each element before inserting it. The buffer list is left alone at that point, and the next refresh clears it as usual.

Deciding whether there is a result needs more care than asking whether the list is empty. RebuildInView acts only on entries that are AECElement, so a buffer holding only other objects would still draw nothing. I use the same type test over the same kind of enumerator. A null buffer also counts as no result, whereas today it would fail at the first step of the rebuild.

The page has to know whether the originals are currently in the view because it put them there. A small flag covers that. It lets the refresh take them out before the next cut, so the cut runs with them out of the view exactly as it does now. It also spares cancel a second rebuild when they are already back. The existing cutPerformed field is the right place to record whether the last cut gave something to show. At present initialisation sets it to false after the base call, and if the base call runs the first update it would wipe a true value, so both fields must be reset before it.

OK needs one deliberate step. The final update may find nothing and put the originals back, but today OK leaves them out of the view, and whatever takes over the result probably relies on that. So after the final update the page hides them again if they were standing in. The view after OK then holds the cut result and nothing else, just as before, including the case where the result is empty. I do not try to refuse OK, since that would be a different decision about what the dialog accepts.

On cancel the buffer still leaves the view and the originals still come back unselected. The subtle case is an update that arrives after the page has finished. It must not treat the restored originals as a temporary stand-in and remove them. The refresh therefore removes and clears the buffer, returns if finished is set, and only then looks at the originals. This keeps the present rule that a finished page drops the buffer but cuts nothing.

Nothing changes for the code that opens the page. I know it is created with a plain parameterless constructor, and that stays. The overridden methods keep their signatures, the update keeps its return values, and the distance and side flag are handled as before. The comments that describe the preview and the finishing steps do need to mention the stand-in, otherwise the next reader will take the originals for always hidden.

Tests should pin down the visible state rather than the fields. One case goes from a distance with a result to one without and back, checking which objects are in the view each time. Another makes the cut throw, expects the exception to come through, the originals to be visible and the next update to work. Two more finish with OK and with cancel while the originals are standing in, expecting them hidden and shown respectively, and the cancel case should follow with one late update.

@@ -1,7 +1,9 @@
 /*
  * Previews a trim cut on the TrimCutProperties passed as Data. At init the original objects are
  * removed from the view. Each UpdateDialogData call then removes the previous result held in
- * ObjectsBuffer, cuts again with the current distance, and rebuilds the new buffer in the view. On
+ * ObjectsBuffer, cuts again with the current distance, and rebuilds the new buffer in the view.
+ * When a cut fails or leaves no element to show, the original objects stand in for the result and
+ * the distance label turns red, so the view does not go blank while the page is open. On
  * OK one last update keeps the cut result; on cancel the buffer is removed and the original
  * objects are rebuilt. Once the page has finished, the finished flag stops further cuts.
  */
@@ -32,7 +34,15 @@
     {
         #region Properties
 
+        /// <summary>
+        /// True when the last cut left at least one element that is now shown in the view.
+        /// </summary>
         bool cutPerformed = false;
+
+        /// <summary>
+        /// True while the original objects are in the view because this page put them back.
+        /// </summary>
+        bool originalsInView = false;
 
         /// <summary>
         /// Set when the dialog finishes. While it is true, UpdateDialogData still removes the
@@ -58,14 +68,15 @@
             if (null == properties)
                 return;
             this.RemoveFromView(properties.Objects);
+            // Reset before the base init, which may already run the first cut.
+            this.originalsInView = false;
+            this.cutPerformed = false;
             base.OnInitDialogPage(sender, e);
-            cutPerformed = false;
         }
         /// <summary>
         /// Both directions end in a fresh preview. False loads the distance and side flag into the
-        /// controls, and true stores them into the properties. After that, any previous buffer is
-        /// removed from the view and cleared. The cut uses numericDistance.Value, not
-        /// properties.Distance.
+        /// controls, and true stores them into the properties. After that, RefreshPreview replaces
+        /// the previous result. updatingDialogData is released even when the cut throws.
         /// </summary>
         protected override UpdateDialogDataResult UpdateDialogData(bool updateDialogData)
         {
@@ -94,12 +105,35 @@
                 result = UpdateDialogDataResult.DataValidated;
             }
 
+            try
+            {
+                this.RefreshPreview(properties);
+            }
+            finally
+            {
+                this.updatingDialogData = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the previous result and, unless the page has finished, cuts again and shows the
+        /// new one. Without a result the originals are shown and the distance label turns red. The
+        /// cut uses numericDistance.Value, not properties.Distance.
+        /// </summary>
+        void RefreshPreview(TrimCutProperties properties)
+        {
             /* Remove */
             if (this.RemoveFromView(properties.ObjectsBuffer))
                 properties.ObjectsBuffer.Clear();
+            // Originals restored by a cancel must stay in the view.
+            if (this.finished)
+                return;
+            this.HideOriginals(properties);
+            this.cutPerformed = false;
 
             /* Cut */
-            if (!this.finished)
+            try
             {
                 // FreeCut selects CutElements instead of CutBars. The objects now in ObjectsBuffer
                 // are then rebuilt and shown.
@@ -107,10 +141,40 @@
                     properties.CutBars(this.numericDistance.Value, true);
                 else
                     properties.CutElements(this.numericDistance.Value);
-                this.RebuildInView(properties.ObjectsBuffer, true);
-            }
-            this.updatingDialogData = false;
-            return result;
+                if (this.HasElements(properties.ObjectsBuffer))
+                {
+                    this.RebuildInView(properties.ObjectsBuffer, true);
+                    this.cutPerformed = true;
+                }
+            }
+            finally
+            {
+                if (this.cutPerformed)
+                    this.labelDistance.ResetForeColor();
+                else
+                {
+                    // A failed rebuild may have inserted a part of the buffer.
+                    this.RemoveFromView(properties.ObjectsBuffer);
+                    this.ShowOriginals(properties);
+                    this.labelDistance.ForeColor = System.Drawing.Color.Red;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the list holds at least one AECElement, the only entries the view can show.
+        /// </summary>
+        bool HasElements(BaseObjectCollList opos)
+        {
+            if (null == opos)
+                return false;
+            IIBaseObjectEnumerator ioenm = opos.GetEnumerator();
+            while (ioenm.MoveNext())
+            {
+                if (ioenm.Current is AECElement)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -159,26 +223,47 @@
         }
 
         /// <summary>
+        /// Rebuilds the originals unselected in the view, unless they are already back.
+        /// </summary>
+        void ShowOriginals(TrimCutProperties properties)
+        {
+            if (this.originalsInView)
+                return;
+            this.RebuildInView(properties.Objects, false);
+            this.originalsInView = true;
+        }
+
+        /// <summary>
+        /// Takes the originals out of the view again if ShowOriginals put them there.
+        /// </summary>
+        void HideOriginals(TrimCutProperties properties)
+        {
+            if (!this.originalsInView)
+                return;
+            this.RemoveFromView(properties.Objects);
+            this.originalsInView = false;
+        }
+
+        /// <summary>
         /// On OK one more update runs before finished is set, so the final cut made with the
-        /// current control values stays in the view. On cancel the buffer is removed and the
-        /// originals are rebuilt unselected.
+        /// current control values stays in the view, without originals standing in for it. On
+        /// cancel the buffer is removed and the originals are shown unselected.
         /// </summary>
         protected override void OnFinishingDialogPage(object sender, CyFinishDialogEventArgs e)
         {
+            TrimCutProperties properties = Data as TrimCutProperties;
             if (e.Result == DialogResult.OK)
             {
                 /* Actually end the cutting operation */
                 this.UpdateDialogData(true);
-            }
-            else
+                if (null != properties)
+                    this.HideOriginals(properties);
+            }
+            else if (null != properties)
             {
                 //Undo
-                TrimCutProperties properties = Data as TrimCutProperties;
-                if (null != properties)
-                {
-                    RemoveFromView(properties.ObjectsBuffer);
-                    RebuildInView(properties.Objects, false);
-                }
+                this.RemoveFromView(properties.ObjectsBuffer);
+                this.ShowOriginals(properties);
             }
             this.finished = true;
             base.OnFinishingDialogPage(sender, e);
